The sensor error test is meant to prove that the error is held until it is cleared and that the manager then goes back to its ready status 0. The last check proves nothing, because status 0 has already been raised when the check was aborted, so the wait is satisfied even if clearing does nothing. The no-blow test has a similar gap: a 0 raised before the result status 22 would pass as well. Both tests should insist on the order their names promise, and the error must be seen to hold. Existing users of the helper must be unaffected.

The weak point is how the tests wait for a status. `Raised` polls the `_statuses` list and returns true as soon as `Contains(cd)` holds, so it answers whether the status has been raised at any time since the list was last cleared. That is enough for the first wait after an action, but not when the same status number has already occurred and the test wants to see it again. Even its summary is off: it speaks of returning the statuses raised so far, while the method returns a bool.

The error test runs straight into this. It waits for -99 and then asserts that the statuses are exactly 1, 22, 0, -99. The 0 in third position belongs to the aborted check. The test then calls `ClearError` and asserts `Raised(0)`. With those four values in the list, `Contains(0)` is true on the very first poll, so the assertion passes before the detector or the manager has done anything about the cleared error. If the manager stayed in the error for good, this test would still be green, although its name says the error is held until cleared.

The no-blow test has a milder form of the same fault. It waits for 1, for 22 with a longer limit, and later for 0, and it never compares the whole sequence. Suppose the manager raised 1, 0, 22 and then stopped. Today all three waits succeed, because each number is somewhere in the list. What the test wants to say is that the manager returns to 0 after the timed-out result has been reported, and that is not what it checks.

The simplest repair would be a `Clear` just before `ClearError`. That works for the error test, but it does not carry over to the other one. After the wait for 22 returns, the 0 may already be in the list, since polling sleeps 20 ms between looks and the manager raises statuses on its own schedule. Clearing at that point could throw away the very 0 the test is waiting for, and the test would then fail at random. The position of the 22 itself is the right reference, not the moment the test happens to notice it.

Changing `Raised` so that it consumes what it finds is also tempting, but I do not want that. Other tests use this helper: the measure job and settings tests call `Raised(22)`, and the former also calls `Raised(0)` and `Clear`. They rely on the present meaning, and some of them may well ask for a status that an ordered wait would already have passed. So `Raised` keeps its behaviour, its default of 10 seconds and its signature, and only its summary is corrected to say that an earlier status counts too.

I therefore add a second wait, `RaisedNext`, beside it. The helper keeps a position `_seen` in the status list. `RaisedNext` looks for the status from that position with `IndexOf(cd, _seen)`, and when it finds it, moves the position just behind it. Statuses in between are skipped, so a test does not have to name every intermediate one. Both waits share one private polling loop, `WaitFor`, which evaluates the condition under the same lock the event handler takes when it adds to the list, so the position and the list are always read together.

For the error test, the list is 1, 22, 0, -99 when `RaisedNext(-99)` succeeds, and the position becomes 4. `RaisedNext(0)` then searches from index 4, finds nothing, and keeps polling until a fifth entry with value 0 arrives; if none does within 10 seconds, it returns false and the test fails. For the made-up sequence 1, 0, 22, the wait for 22 finds it at index 2 and moves the position to 3, so the following wait for 0 fails too. With 1, 22, 0 every wait still succeeds.

Two edges need care. `IndexOf` accepts a start index equal to the list's count and simply returns -1, which is the normal case right after a match at the end. A start index beyond the count throws, however, and that would happen if `Clear` emptied the list and left the position behind. `Clear` therefore resets the position under the same lock.

There is one more hole in the error test. Even with an ordered wait, a 0 that the manager raised by itself before `ClearError` would be accepted as the result of clearing. So after the refused test start I let half a second pass and assert that the last status is still -99. That pins the holding half of the test's name, and it makes the later 0 attributable to the clearing. `System.Linq` is already imported, so `Last` is at hand.

I expect the manager to raise 0 once the error is cleared, because the existing assertion was plainly written with that in mind, but until now nothing has verified it. If the stricter test fails there, it has found a real defect in the manager or the simulated detector, and the answer is not to loosen the wait. The cost is half a second more in one test; the assertions on the end way, the sequence and the refusal stay as they are.

@@ -21,6 +21,8 @@
     public readonly SokuteiTenkoManagement Manager = new SokuteiTenkoManagement();
     public readonly AlcPro2 Detector = new AlcPro2();
     readonly List<int> _statuses = new List<int>();
+    // The position in _statuses just behind the one RaisedNext found last.
+    int _seen;
 
     public JoinedDetector(Action<SokuteiTenkoManagement> beforeStart = null)
     {
@@ -39,18 +41,46 @@
 
     public void Clear()
     {
-      lock (_statuses) { _statuses.Clear(); }
-    }
-
-    /// <summary>The statuses raised so far, once cd has been raised (within the seconds given).</summary>
+      lock (_statuses)
+      {
+        _statuses.Clear();
+        _seen = 0;
+      }
+    }
+
+    /// <summary>
+    /// Whether cd has been raised since the last Clear, waiting for it up to the seconds given. One raised before
+    /// the call counts too: where cd has to follow another status, use RaisedNext.
+    /// </summary>
     public bool Raised(int cd, int seconds = 10)
+    {
+      return WaitFor(() => _statuses.Contains(cd), seconds);
+    }
+
+    /// <summary>
+    /// Waits for cd to be raised behind the status the previous RaisedNext found (from the last Clear on, if there
+    /// was none). Other statuses in between are skipped.
+    /// </summary>
+    public bool RaisedNext(int cd, int seconds = 10)
+    {
+      return WaitFor(() =>
+      {
+        int at = _statuses.IndexOf(cd, _seen);
+        if (at < 0) return false;
+        _seen = at + 1;
+        return true;
+      }, seconds);
+    }
+
+    /// <summary>Polls the condition, holding the lock on the statuses, until it is met or the seconds are over.</summary>
+    bool WaitFor(Func<bool> met, int seconds)
     {
       var watch = Stopwatch.StartNew();
       while (watch.Elapsed.TotalSeconds < seconds)
       {
         lock (_statuses)
         {
-          if (_statuses.Contains(cd)) return true;
+          if (met()) return true;
         }
         Thread.Sleep(20);
       }
@@ -202,13 +232,17 @@
         Assert.True(d.Raised(1));
         d.AsksForBlow();
         d.Detector.RaiseError(3);
-        Assert.True(d.Raised(-99));
+        Assert.True(d.RaisedNext(-99));
         Assert.Equal(AlcSokuteiEndWay.Error, d.Manager.alcMeasObj.sokutei_endWay);
         Assert.Equal(new[] { 1, 22, 0, -99 }, d.Statuses);
         Assert.False(d.Manager.SetStatusToTestSokutei(null));
+        // Nothing but the clearing ends the error.
+        Thread.Sleep(500);
+        Assert.Equal(-99, d.Statuses.Last());
 
         d.Detector.ClearError();
-        Assert.True(d.Raised(0));
+        // A new 0, not the one of the aborted check.
+        Assert.True(d.RaisedNext(0));
       }
     }
 
@@ -218,12 +252,13 @@
       using (var d = new JoinedDetector())
       {
         Assert.True(d.Manager.SetStatusToTestSokutei(new TestMeasureOptions { Type = 1 }));
-        Assert.True(d.Raised(1));
-        Assert.True(d.Raised(22, 40));
+        Assert.True(d.RaisedNext(1));
+        Assert.True(d.RaisedNext(22, 40));
         AlcMeasureObject result = d.Manager.alcMeasObj;
         Assert.Equal(AlcSokuteiEndWay.Timeout, result.sokutei_endWay);
         Assert.Equal(AlcSokuteiWay.Test, result.sokutei_way);
-        Assert.True(d.Raised(0));
+        // Ready again only behind the result.
+        Assert.True(d.RaisedNext(0));
         Thread.Sleep(500);
         Assert.Equal(AlcPro2.STS_WAIT, d.Detector.status);
       }
